In the rain-drop effect, choosing one of the two double-color star swatches brings in only that swatch's saved color. The other half of the pair keeps whatever was there before, so the effect can mix a saved color with a leftover one. Choosing either swatch should bring in both saved colors and show both on the swatches, while the color picker still follows the chosen one.

The double-color group in StarsRainDropDoubleColor_Checked handles one swatch per call. As its comment says, swatch 01 fills iCEColorLevel1 and swatch 02 fills iCEColorLevel2, and the else-if means the other level is never touched in that pass. Double color is a mode that needs two colors, so a single click can leave half the pair stale. iCEColorLevel1 is the likelier one to go wrong, because it probably also carries the single-color stars choice.

Suppose RainDrop_Stars_Double01 holds 200, 100, 0, RainDrop_Stars_Double02 holds 0, 50, 255, and iCEColorLevel1 still has 255, 0, 0 from an earlier choice. Checking swatch 02 today sets level 2 to 0, 50, 255 and leaves level 1 at 255, 0, 0, so the pair is red and blue although orange and blue are saved. With the new lines the same click also puts 200, 100, 0 into level 1. In the other direction, checking swatch 01 also puts 0, 50, 255 into level 2.

I load the partner at the top of each branch, before RbtnDouble_StarsRainDrop is checked. Setting that button can raise its own Checked event, so the partner's level is better in place by then. Turning the else-if into two independent ifs would not help, since the partner swatch is not checked, and running both branches in full would let the second one take over the pickers. The pickers must keep describing the checked swatch, so the partner gets only its level array and its Rect fill. A shared helper would need the element types of the arrays, which are declared elsewhere, so I stay with the direct assignments this handler already favours.

The partner's fill needs some care. Its template may not be applied at that moment, in which case FindName gives null, so I paint it only when the rectangle is found; the level values are loaded regardless. Convert.ToByte throws for a component outside 0 to 255, so a bad value in the partner's saved color would now surface on this click too. Checking only the double-mode button, with neither swatch checked, still loads nothing. Two assumptions have to be checked: that the swatches are mutually exclusive, which the single set of pickers suggests, and that picker edits go into m_settings as they are made. If they do not, selecting one swatch would put the other level back to its stored color.

A test should start with both levels holding unrelated values, check swatch 02, and expect both levels to match their stored triples while the pickers hold the Double02 values. The mirror case for swatch 01 belongs beside it, along with one where only the mode button is checked and neither level moves. Handlers with the same name exist in sibling projects; I leave those alone, as this concerns only this program's effect.

@@ -95,12 +95,24 @@
                 }
             }
 
-            // The double-color group has two swatches. The else-if handles only one per call: 01
-            // fills iCEColorLevel1 and 02 fills iCEColorLevel2.
+            // The double-color group has two swatches: 01 belongs to iCEColorLevel1 and 02 to
+            // iCEColorLevel2. The else-if lets only the checked swatch drive the pickers and HSL
+            // values, but either branch loads both levels so the pair is always complete.
             if (true == RbtnDouble_StarsRainDrop.IsChecked || true == RbtnDoubleColor01_StarsRainDrop.IsChecked || true == RbtnDoubleColor02_StarsRainDrop.IsChecked)
             {
                 if (true == RbtnDoubleColor01_StarsRainDrop.IsChecked)
                 {
+                    // load the partner color (02) as well
+                    this.iCEColorLevel2[this.lvEffect.SelectedIndex, 0] = m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double02[0];
+                    this.iCEColorLevel2[this.lvEffect.SelectedIndex, 1] = m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double02[1];
+                    this.iCEColorLevel2[this.lvEffect.SelectedIndex, 2] = m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double02[2];
+
+                    // The partner's template may not be applied yet, so its fill is optional.
+                    Rectangle rPartner = RbtnDoubleColor02_StarsRainDrop.Template.FindName("Rect", RbtnDoubleColor02_StarsRainDrop) as Rectangle;
+                    if (null != rPartner)
+                        rPartner.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double02[0]),
+                            Convert.ToByte(m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double02[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double02[2])));
+
                     RbtnDouble_StarsRainDrop.IsChecked = true;
                     m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double01[0]);
                     m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double01[1]);
@@ -118,6 +130,18 @@
                 }
                 else if (true == RbtnDoubleColor02_StarsRainDrop.IsChecked)
                 {
+                    // load the partner color (01) as well; iCEColorLevel1 may still hold the
+                    // single-color stars choice
+                    this.iCEColorLevel1[this.lvEffect.SelectedIndex, 0] = m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double01[0];
+                    this.iCEColorLevel1[this.lvEffect.SelectedIndex, 1] = m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double01[1];
+                    this.iCEColorLevel1[this.lvEffect.SelectedIndex, 2] = m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double01[2];
+
+                    // The partner's template may not be applied yet, so its fill is optional.
+                    Rectangle rPartner = RbtnDoubleColor01_StarsRainDrop.Template.FindName("Rect", RbtnDoubleColor01_StarsRainDrop) as Rectangle;
+                    if (null != rPartner)
+                        rPartner.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double01[0]),
+                            Convert.ToByte(m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double01[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double01[2])));
+
                     // Either double swatch re-checks the shared double-mode button.
                     RbtnDouble_StarsRainDrop.IsChecked = true;
                     m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].RainDrop_Stars_Double02[0]);
